Someone who wants paper for only a few pages of an activity still has to print all of them: PagePrintManager can render everything in tree order or nothing. Please add a PrintPages method that takes the chosen page ids and the print options, and returns render data for just those pages in the order given. A repeated id prints again, and an id that matches no page is left out. Work should match the request too: asking for sizes should load only the pages named, and a cancelled print should not load another page first. Existing results stay as they are.

The manager already hands out ids per page through GetPrintablePages, and GetPageAtomSizes accepts any subset of them. The odd one out is rendering. PrintAllPages takes options and a mode but no ids, and it walks everything LoadPages yields. So a print flow can let someone choose pages and can size that choice, but has no way here to render only the chosen pages.

The cause sits in LoadPages. It takes no arguments, lists the records from MpsFolder.GetPages and loads each one into a new Page in the same loop. Nobody can say which records they care about, so every caller pays for every page. That is fair for GetPrintablePages, which needs the width and height of all pages, but not for a request that names one.

Take an activity with three pages whose record ids are 11, 12 and 13. Calling GetPageAtomSizes with only "12" builds three Page objects and calls LoadPage three times, puts three sizes in a dictionary, and reads one. With the records chosen before loading, the same call loads page 12 alone and returns the same single AtomSizeInfo. An id such as "99" that is no page still misses the dictionary and goes to the atom lookup, as it does now.

For rendering, the caller today gets 11, 12, 13 whatever was wanted, and must throw away the rest after paying for it. With the new method, asking for "13" and "11" loads and renders 13, then 11, and never touches 12. I keep the caller's order because GetPageAtomSizes already answers in the order of its ids, so the two lists can be lined up side by side for a selection made of loadable pages.

I split the work into three steps: list the records, pick records by id, and load pages for whatever records are passed in. Listing and picking do not create a Page. GetPrintablePages passes all the records, GetPageAtomSizes passes the picked ones, and the two print methods do one or the other. That way there is one rule for matching an id to a record, and it is the same RecordID.ToString() that GetPrintablePages hands out.

The obvious alternative is to call the existing full load and filter the result, or to filter inside the print loop. Both give the right output but still load each page, and loading is the part worth avoiding. Keeping loaded pages between calls is another route, but a page could change in the project between two calls, and I would then have to decide when a kept page is stale. Loading fresh, but only what is asked for, avoids that question.

Repeated ids need a decision. In a size request a repeat gives a repeated entry, so printing "12" twice gives two render results, each from its own load. For sizes I remove duplicates before picking the records, because the dictionary is keyed by id and a second copy of the same page would make ToDictionary throw. The final list is still built from the full sequence of ids, so repeats there survive.

Ids that match nothing are different in the two methods. GetPageAtomSizes has a fallback for atoms on screen, and that stays. PrintPages leaves such an id out. I considered rendering the atom instead, but the existing call passes a Page to GeneratePrintData, and whether it accepts whatever the lookup returns would have to be checked. Leaving it out is predictable, and the summary says so. A page whose LoadPage returns false is also left out, as in a full print.

Cancelling has a small waste of its own. The present loop asks for the next loaded page first and looks at _cancelled afterwards. If the cancel arrives while page 11 is being rendered, page 12 is still fully loaded, and only then does the loop break. The result is right, just page 11, but the last load is for nothing. If I stop handing out records once the flag is set, page 12 is not loaded and the result is still page 11.

That check alone is not enough, though. A cancel can come in while page 12 is loading, after its record was handed out. Today the check after loading catches that and 12 is not rendered, so I keep it as a second check. Both print methods go through one shared rendering method, so they cannot drift apart in how they clear or read the flag. Picking records by id is lazy, so it runs after the flag is cleared; a cancel that arrives during that step is respected as well.

The flag is still one per manager, shared by both kinds of print. Since rendering happens on the calling thread and the returned task is already complete, a cancel has to come from another thread or from something called during the work. I am not changing that. Making the print asynchronous would change what callers get back and possibly which thread touches the Page objects, which is a separate decision.

For compatibility, the existing public signatures stay put. The manager is registered both as itself and as IAtomPrintManager, and the designer interface receives a factory for the concrete type, so the new method is reachable there without touching the interface. I leave the mode parameter off PrintPages: PrintAllPages accepts one but does not read it, and a new method should not offer a choice that has no effect.

GetPageAtomSizes now goes through its ids twice, once to pick records and once to build the answer. Callers may pass a lazy sequence; an existing test feeds it a Select over the printable pages. I therefore turn the ids into a list at the start, so the caller's sequence runs only once. In PrintPages the ids are walked once, so no copy is needed there.

Tests should pin the order and the selection: with pages 11, 12 and 13, PrintPages with "13", "11" gives two results in that order, "12", "12" gives two, and "99" gives an empty list. A size request mixing a page id and an atom id should answer as before. If the test setup can count LoadPage calls, a size request for one id should load one page, and a cancel raised during the first render should leave the second page unloaded. The comments naming only PrintAllPages as the reader of the flag, and the one saying every method pays the full load cost, have to change too.

@@ -1,9 +1,10 @@
 /*
  * Loads the open project's page records, each into a new Page on the main window, and turns them
  * into the page lists, size lists and render data the host's print flow asks for.
- * GetPrintablePages hands out record ids as strings, and GetPageAtomSizes and PrintAllPages key on
- * those same ids; an id that matches no page falls back to the atom lookup. Output sizes come from
- * PrintPageSizeInfo.Create with the caller's options. PrintAllPages and CancelPrintTasks share the
+ * GetPrintablePages hands out record ids as strings, and GetPageAtomSizes, PrintAllPages and
+ * PrintPages key on those same ids. For an id that matches no page, GetPageAtomSizes falls back to
+ * the atom lookup and PrintPages leaves it out. Output sizes come from PrintPageSizeInfo.Create
+ * with the caller's options. PrintAllPages, PrintPages and CancelPrintTasks share the
  * _cancelled flag. Every Task returned is already complete, because the work runs on the calling
  * thread.
  */
@@ -19,7 +20,8 @@
 namespace PelteMex.Rubicon.Printing
 {
     /// <summary>
-    /// Prints the pages of the open activity, in tree order, each loaded into a page of its own.
+    /// Prints the pages of the open activity, either all of them in tree order or chosen ones in
+    /// the order asked for, each loaded into a page of its own.
     /// </summary>
     [RubiconObjectProxyable]
     public class PagePrintManager : IAtomPrintManager
@@ -40,13 +42,36 @@
         }
 
         /// <summary>
-        /// Lazily yields each page record with a freshly loaded Page, and skips records whose
-        /// LoadPage returns false. Every enumeration loads all pages again, so each public method
-        /// pays the full load cost.
+        /// Lists the page records of the open project in tree order, without loading any page.
         /// </summary>
-        private IEnumerable<(MpsPage record, Page page)> LoadPages()
+        private IEnumerable<MpsPage> GetPageRecords()
         {
             foreach (var record in MpsFolder.GetPages(_projectContext.RootProject, true))
+                yield return record;
+        }
+
+        /// <summary>
+        /// Lazily yields the record for each id, in the order of the ids and again for a repeated
+        /// id. An id that matches no page is skipped. No page is loaded here.
+        /// </summary>
+        private IEnumerable<MpsPage> FindPageRecords(IEnumerable<string> pageIds)
+        {
+            var records = GetPageRecords().ToDictionary(r => r.RecordID.ToString());
+            foreach (var id in pageIds)
+            {
+                if (records.TryGetValue(id, out var record))
+                    yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields each given record with a freshly loaded Page, and skips records whose
+        /// LoadPage returns false. Every enumeration loads the pages again, so callers pass only
+        /// the records they need.
+        /// </summary>
+        private IEnumerable<(MpsPage record, Page page)> LoadPages(IEnumerable<MpsPage> records)
+        {
+            foreach (var record in records)
             {
                 var page = new Page(_mainWindowHost.MainWindow);
                 if (record.LoadPage(page))
@@ -58,7 +83,7 @@
         {
             // ToList forces the loading here, so the returned task already holds the finished
             // list.
-            var pages = LoadPages().Select(p => new PrintPageInfo
+            var pages = LoadPages(GetPageRecords()).Select(p => new PrintPageInfo
             {
                 PageId = p.record.RecordID.ToString(),
                 Name = p.record.Name,
@@ -70,8 +95,11 @@
 
         public Task<IEnumerable<AtomSizeInfo>> GetPageAtomSizes(IEnumerable<string> pageIds)
         {
+            // The ids are walked twice below, so a lazy sequence is run once here.
+            pageIds = pageIds.ToList();
             // the ids GetPrintablePages gave are the activity's pages; any other id is an atom on screen
-            var pages = LoadPages().ToDictionary(p => p.record.RecordID.ToString(), p => p.page.Size);
+            var pages = LoadPages(FindPageRecords(pageIds.Distinct()))
+                .ToDictionary(p => p.record.RecordID.ToString(), p => p.page.Size);
             // A loaded page's size wins; otherwise the atom lookup is asked, and an id it cannot
             // find gives a null size that the Where drops. The result keeps the order of pageIds,
             // and a repeated id gives a repeated entry.
@@ -91,14 +119,33 @@
 
         public Task<IEnumerable<PrintPageRenderData>> PrintAllPages(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Speak)
         {
+            return RenderPages(GetPageRecords(), options);
+        }
+
+        /// <summary>
+        /// Prints only the pages with the given ids, as handed out by GetPrintablePages, in the
+        /// order given. A repeated id is printed again, and an id that matches no page is left out.
+        /// </summary>
+        public Task<IEnumerable<PrintPageRenderData>> PrintPages(IEnumerable<string> pageIds, PagePrintOptions options)
+        {
+            return RenderPages(FindPageRecords(pageIds), options);
+        }
+
+        /// <summary>
+        /// Loads and renders the records one at a time, until they run out or the print is
+        /// cancelled.
+        /// </summary>
+        private Task<IEnumerable<PrintPageRenderData>> RenderPages(IEnumerable<MpsPage> records, PagePrintOptions options)
+        {
             // Clearing the flag first means a cancel left over from an earlier print does not stop
             // this one.
             _cancelled = false;
             var printed = new List<PrintPageRenderData>();
-            foreach (var (record, page) in LoadPages())
+            // TakeWhile stops handing out records after a cancel, so no further page is loaded.
+            foreach (var (record, page) in LoadPages(records.TakeWhile(r => !_cancelled)))
             {
-                // Checked before each page, so pages rendered before the cancel are still
-                // returned.
+                // Checked again because the cancel may come while the page loads. Pages rendered
+                // before the cancel are still returned.
                 if (_cancelled)
                     break;
                 printed.Add(_printDataGenerator.GeneratePrintData(record.RecordID.ToString(), page, options));
@@ -122,7 +169,8 @@
 
         public void CancelPrintTasks()
         {
-            // Read by PrintAllPages before it renders each page.
+            // Read by PrintAllPages and PrintPages before they load each page, and again before
+            // they render it.
             _cancelled = true;
         }
     }
